The guild member list can end up the wrong height. Its height is worked out as the number of rows times the height of whichever row was added last. The list mixes member bars, a label and pending-applicant bars, and these need not be the same height, so with applicants shown the scroll area can be too long or too short. A rebuild that adds no rows, such as while guild data is still loading, keeps the old height over an empty list. The list should always be exactly as tall as the rows it holds, and never shorter than its viewport.

Today the list is sized in AdjustListSize. It reads one height from the row it is given: the minHeight of that row's LayoutElement, or 102 if there is none. It multiplies that height by m_childCount and sets the list's sizeDelta.y to the larger of that product and the parent's height. m_childCount counts every row created since the last clear, and the pending label is included in that count. The formula is only right if every row has the same height as the row passed in last.

That does not hold here. The list is built from three prefabs: m_memberBarPrefab, m_memberLabelPrefab and m_memberPendingBarPrefab. Once pending applicants are appended, the last row added is a pending bar. Every earlier member bar, and the label, is then measured at the pending bar's height. The label is only counted in m_childCount. Nothing measures it on its own, so its real height is never used.

Here is an example. Take three member bars with a minHeight of 102, a label without a LayoutElement, two pending bars with a minHeight of 150, and a 400-high parent. The last pending bar gives 6 × 150 = 900. The rows actually take 3 × 102 + 102 + 2 × 150 = 708, so the list scrolls through about 190 units of empty space. If the pending bars were shorter than the member bars, the list would instead be cut short and the last rows could not be reached.

The second problem is in ClearMembersList. It destroys the children and resets m_childCount, but it leaves the RectTransform height alone. When a rebuild then adds no rows, the previous height stays in place over an empty list. That happens when GetGuildData returns false and the parent shows its loading state, and when the member list is empty.

I want each row to add its own height to a running total, and the list height to come from that total. A new float field, m_listHeight, holds the sum of the heights of the rows created since the last clear. AdjustListSize adds the height of the row it is given and then resizes. m_childCount stays as it is, because pending bars still take their index from it. Its summary should no longer claim that it sizes the list.

I am splitting the old method in two. GetRowHeight works out a single row's height. ResizeList applies max(parent height, m_listHeight) to the list's RectTransform. ResizeList keeps the existing lookup of the parent through list.parent.GetComponentInParent, together with its comment. It also returns early if the list or its parent is missing, so ClearMembersList can call it after resetting the total. That call brings an emptied list back to the parent's height. The scrollbar reset stays in AdjustListSize, so it still happens only when a row is added, as it does now.

The label needs to be counted properly. Right after the spacer is parented and m_childCount is incremented, it now also goes through AdjustListSize. Its height then comes from its own LayoutElement, or from the 102 default, instead of from whichever pending bar follows it. This also covers the case where every applicant is skipped because they already appear among the members. The label still gets shown, as it does today, and the list is now sized for it.

I looked at another approach: keep the multiplication but measure with the first row or the largest row. That would still be wrong for any mix of heights. Asking the layout system for a preferred size after a forced rebuild would be too heavy to do on every row. A running sum is exact and cheap. It also fits the reason the code keeps its own counter: destroyed children still sit under m_memberList until the end of the frame, so reading the children directly is not an option. I am rewording the comment in UpdateMemberList that explains this, because it currently says sizing uses m_childCount.

One edge case comes with the sum. A LayoutElement whose minHeight is left unset reports a negative value. The old product would then come out negative and be swallowed by Mathf.Max against the parent height. In a sum, that negative value would quietly shrink the total for all the other rows. So GetRowHeight only takes minHeight when it is above 0, and otherwise falls back to 102. Rows without a LayoutElement keep the 102 they get today.

Under the new code, the example gives 306 + 102 + 300 = 708 instead of 900. Five 102-high member bars under a 400-high parent still give 510, and a single member bar still gives 400, so uniform lists do not change. After a rebuild that goes straight to the loading state, the list is 400 high instead of keeping its previous height. A test should cover a uniform list, a mixed list with a label, a row whose LayoutElement has no minHeight set, and a clear followed by no rows. Those cases fix the height to the sum, the per-row default, and the fallback to the parent's height.

@@ -39,10 +39,15 @@
     private GuildData m_guildData;
     private GuildMemberData m_playerMember;
     /// <summary>
-    /// Counts rows created since the last clear, the pending label included. It sizes the list and
-    /// gives each pending bar its index.
+    /// Counts rows created since the last clear, the pending label included. It gives each pending
+    /// bar its index.
     /// </summary>
     private int m_childCount = 0;
+    /// <summary>
+    /// Sum of the heights of the rows created since the last clear, the pending label included.
+    /// Rows of different prefabs may differ in height, so each row adds its own.
+    /// </summary>
+    private float m_listHeight = 0;
 
     private UIGuildMultiPanelPopUpBehaviour m_parentPanel;
 
@@ -86,7 +91,8 @@
             return;
 
         // Destroy takes effect at the end of the frame, so the old children still count during
-        // this rebuild; this is why sizing uses m_childCount rather than m_memberList.childCount.
+        // this rebuild; this is why sizing sums the heights of the new rows rather than reading
+        // m_memberList.childCount.
         ClearMembersList();
 
         if (!GetGuildData())
@@ -133,6 +139,8 @@
             spacer.transform.SetParent(m_memberList, false);
             m_childCount++;
 
+            AdjustListSize(spacer, m_memberList);
+
             for (int i = 0; i < m_guildData.PendingMembers.Count; i++)
             {
                 if (m_guildData.PendingMembers[i] == null)
@@ -153,6 +161,10 @@
             GameObject.Destroy(m_memberList.GetChild(i).gameObject);
         }
         m_childCount = 0;
+        m_listHeight = 0;
+        // Shrinks the emptied list back to its parent's height, so a rebuild that adds no rows
+        // does not keep the previous height.
+        ResizeList(m_memberList);
     }
 
     private void AddMember(GuildMemberData member, int id)
@@ -190,19 +202,47 @@
     }
 
     /// <summary>
-    /// Sets the list height to the larger of the parent's height and m_childCount times the row
-    /// height. The row height is the LayoutElement minHeight, or 102 without one; five rows at 102
-    /// under a 400-high parent gives 510. It then sets the scrollbar value to 0.
+    /// Adds the row's own height to m_listHeight and resizes the list to the larger of the
+    /// parent's height and that sum; three 102 rows, a 102 label and two 150 rows under a
+    /// 400-high parent give 708, and five rows at 102 give 510. It then sets the scrollbar
+    /// value to 0.
     /// </summary>
     private void AdjustListSize(GameObject member, Transform list)
     {
+        m_listHeight += GetRowHeight(member);
+        ResizeList(list);
+
+        ScrollRect scrollRect = m_memberList.GetComponentInParent<ScrollRect>();
+        if(scrollRect != null && scrollRect.verticalScrollbar != null)
+        {
+            scrollRect.verticalScrollbar.value = 0;
+        }
+    }
+
+    /// <summary>
+    /// The row height is the LayoutElement minHeight when it is set above 0, or 102 otherwise.
+    /// </summary>
+    private float GetRowHeight(GameObject row)
+    {
         float childSize = 102;
-        LayoutElement layoutElem = member.GetComponent<LayoutElement>();
-
-        if (layoutElem != null)
+        LayoutElement layoutElem = row.GetComponent<LayoutElement>();
+
+        // An unset minHeight is negative and would shrink the sum, so only a positive one is used.
+        if (layoutElem != null && layoutElem.minHeight > 0)
         {
             childSize = layoutElem.minHeight;
         }
+
+        return childSize;
+    }
+
+    /// <summary>
+    /// Sets the list height to the larger of the parent's height and m_listHeight.
+    /// </summary>
+    private void ResizeList(Transform list)
+    {
+        if (list == null || list.parent == null)
+            return;
 
         // The search begins at the list's parent itself, since GetComponentInParent includes its
         // own object.
@@ -211,13 +251,7 @@
 
         if (rectTrans != null && parent != null)
         {
-            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, Mathf.Max(parent.sizeDelta.y, m_childCount * childSize));
-        }
-
-        ScrollRect scrollRect = m_memberList.GetComponentInParent<ScrollRect>();
-        if(scrollRect != null && scrollRect.verticalScrollbar != null)
-        {
-            scrollRect.verticalScrollbar.value = 0;
+            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, Mathf.Max(parent.sizeDelta.y, m_listHeight));
         }
     }
 
